Deleting a media's file and its database row is written twice in the media service: once for plain media and once for the media generated by a text task, each with its own way of checking the file and its own delete call. The two should share one routine so they cannot drift apart. A media record with an empty file path should then be deleted too, instead of failing before its row is touched.

Today `DeleteAsync` builds a `FileInfo` from `item.FilePath` and deletes the file if it exists. It then checks `mediaRepository.Any` for the Id and, if the row exists, calls `DeleteNowAsync(item)` before removing the task and list links. `DeleteText` does the same two steps inline for `textTask.TextMedia.Media`. It checks the file with `File.Exists`/`File.Delete`, and the row with the same `Any` check before `DeleteNowAsync` by Id. The logic is identical but written twice in two styles. Any future fix to how a media file or row is removed would have to be made in both places.

I want one private routine that takes a `Media`, removes its file if present, deletes its row if it exists, and reports whether a row was deleted. `DeleteAsync` needs that answer because it only cleans up `TaskMedia` and `MediaLibMedia` links and clears the cached list when the row existed. `DeleteText` ignores the answer. I considered having `DeleteText` call `DeleteAsync` directly. That would also remove link rows and clear the cache for text media, which is a behaviour change and not a pure simplification, so I leave it alone.

The shared routine deletes by key, as `DeleteText` already does, not by entity. The text task's media probably comes from `GetAllText`, which is untracked and carries navigations. Deleting by Id avoids attaching that graph. For `DeleteAsync` the same row is removed either way, because the `Any` check has already confirmed it exists. The existing comment about the file going first, even without a record, moves to the routine, where it stays true. The comment in `DeleteAsync` about links being removed after the media row also stays true.

One edge differs: a null or empty `FilePath`. `new FileInfo(...)` throws for those, so `DeleteAsync` used to fail before touching the row. The batch `Delete` then swallowed the exception and skipped the item. `File.Exists` simply returns false, so such a record is now deleted along with its links. `DeleteText` already behaved this way. This is the only difference a caller of `DeleteAsync` would notice, and it is the better outcome for a record whose file path is blank.

Two examples. Take a media with Id 5 whose file is gone but whose row exists. Before and after, no file is touched, the row is deleted, its task and list links are removed and "ExistMedias" is evicted. Take a text task whose media row was already removed but whose file remains. Before and after, the file is deleted, the row delete is skipped and the task row is deleted. A test should pin down that `DeleteAsync` on a missing Id still deletes the file and leaves the links untouched. It should also check that a media with an empty path is now removed, links included.

@@ -117,21 +117,30 @@
     }
 
     /// <summary>
+    /// 删除媒体文件及其记录
+    /// </summary>
+    /// <returns>记录是否存在并已删除</returns>
+    private async Task<bool> DeleteFileAndRecordAsync(Media media)
+    {
+        // The file is deleted before the row and even when no record with this Id exists.
+        if (File.Exists(media.FilePath))
+        {
+            File.Delete(media.FilePath);
+        }
+        if (!mediaRepository.Any(m => m.Id == media.Id)) return false;
+        await mediaRepository.DeleteNowAsync(media.Id);
+        return true;
+    }
+
+    /// <summary>
     /// 删除媒体
     /// </summary>
     public async Task DeleteAsync(Media item)
     {
-        // The file is deleted before the row and even when no record with this Id exists.
-        FileInfo info = new FileInfo(item.FilePath);
-        if (info.Exists)
-        {
-            info.Delete();
-        }
-        if (mediaRepository.Any(m => m.Id == item.Id))
+        if (await DeleteFileAndRecordAsync(item))
         {
             // After the media row, its task links and list links are removed, then the cached list
             // is cleared.
-            await mediaRepository.DeleteNowAsync(item);
             var taskMediaService = serviceProvider.GetRequiredService<IRepository<TaskMedia>>();
             var task = serviceProvider.GetRequiredService<ITaskService>();
             var taskMedias = taskMediaService.Entities.ToList();
@@ -319,12 +328,7 @@
         // The task's generated media file and row are removed before the task itself.
         if (textTask.TextMedia != null && textTask.TextMedia.Media!=null)
         {
-            var path = textTask.TextMedia.Media.FilePath;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            if(mediaRepository.Any(m=>m.Id == textTask.TextMedia.Media.Id))await mediaRepository.DeleteNowAsync(textTask.TextMedia.Media.Id);
+            await DeleteFileAndRecordAsync(textTask.TextMedia.Media);
         }
         await textRepository.DeleteNowAsync(textTask.Id);
     }
